The settings objects quietly repair or accept bad values when validated, and the only trace is a warning that goes to the logger. While no logger is set that warning is dropped, so an application cannot tell that a credential is blank, that a program id was replaced, or that its proxy was switched off. Let the code that validates login, device, client or proxy settings learn from that call which settings had a problem, what was done about each, and the existing message. Corrected values, log texts and their order must stay the same, and existing calls must keep compiling.

Each of the four settings types has a Validate that returns void. It looks at the current property values, repairs what it can in place, and tells the logger about it through HdpLogger.instance.Logger?.Warning. The null-conditional call is the whole reporting channel. When Logger is null, the repair still happens and the message disappears, which the header comment states outright.

That matters because the three kinds of outcome mean very different things to an application. A blank UserId stays blank, and the message itself says authentication will fail. A blank Charset becomes GB2312 and everything carries on. A proxy without a host is turned off, so traffic that was meant to go through it probably goes out directly. An application may want to stop on the first, ignore the second and ask the user about the third, and today it can do none of that without comparing properties before and after the call.

The cause is simply that the knowledge exists only inside each if block and is handed to one optional listener. So I want Validate to hand it back as well. I make it return an IReadOnlyList of HdpConfigIssue, where each issue carries a kind, the name of the property and the same message that goes to the log. The kind is one of Missing, Corrected or Disabled, matching the three outcomes the code already has.

I consider throwing on missing credentials and reject it. The header promises that Validate never throws, and the login summary says the object stays usable with the empty values in place. The program calls LoginInfo.Validate() and ClientInfo.Validate() as plain statements, so an exception there would turn a tolerated state into a crash. A return value leaves the decision with whoever wants to make it.

I also consider keeping the findings on the object, in a property such as a list of last problems. These types are mapped to JSON, so a public property would show up in serialized output unless it is specially excluded, and it would go stale as soon as someone assigns a new value. A fresh list per call has neither problem and describes exactly the call that produced it.

Returning bare strings would be smaller, but then a caller has to search Chinese message text to tell a fatal blank credential from a harmless default. A bool would be smaller still and would say even less, because a proxy being disabled and a port becoming 8080 would look the same. The enum is the part that makes the result worth having.

Take a login object with UserId set to three spaces, usable SessionToken, Passport and Signature, a blank Charset and AuthType left at jalsavan. Under the present code UserId becomes an empty string, Charset becomes GB2312, two warnings go to the logger if there is one, and the caller gets nothing. Under the new code the values and warnings are the same, and the caller also receives two issues: Missing for UserId, then Corrected for Charset.

Now take a proxy whose Type is something other than None, with a blank Host and Port 70000. At present Type becomes None, Port becomes 8080, and both messages are logged. That both happen is deliberate, since the two checks sit side by side in one block and the comment there explains it. I keep that flow, so the result holds Disabled for Host followed by Corrected for Port. Dropping the second because the proxy is already off would make the list disagree with the log and with what happened to the object.

A second call needs a word of documentation. After the proxy example, Type is None, so validating again checks nothing and returns an empty list. A replaced ProgramId is likewise fine the second time round. A blank credential is still blank, so it is reported again on every call. That follows naturally from reading only current values, but someone who lets another part of the program validate first and then asks again would miss the corrections, so the header says so.

To keep the log and the result from drifting apart I route both through one internal helper, HdpConfigIssue.Report, which appends the issue and then sends the same string to the logger. Every site that warns today goes through it, with its message text untouched. The alternative is two statements in each block with the text written twice, and eleven chances for the copies to diverge.

HdpDeviceInfo is the odd one, because its Validate has only a comment saying that device settings may have defaults and need no strict checking. I leave that policy alone and return an empty list. Leaving it void would mean that code collecting results from all the settings objects has to treat one of them differently for no reason.

On compatibility, changing void to a return value is safe for calls written as statements, including Proxy?.Validate(), because the result is a reference type and may be ignored. Something that passes Validate as an Action would stop compiling; I think that is unlikely, but it should be checked by building the whole solution. Assemblies built against the old signature need rebuilding too. No property is added to the settings types, so their JSON shape does not move.

The only new import is System.Collections.Generic. The issue type has an internal constructor and read-only properties, so applications can read findings but not fabricate or alter them. The list is created per call and never stored, so there is no shared state between objects or threads to worry about.

Tests should pin the two examples above, checking kind, setting and order together with the resulting property values, and do so with no logger set, since that is the case this exists for. I would add that a fully valid object and a None proxy with Port 0 both give an empty list, that Port 1 and 65535 pass, that a second call repeats Missing but not Corrected, and that with a logger set the warnings equal the returned messages one for one.

@@ -3,9 +3,12 @@
  * three map to JSON names through JsonPropertyName attributes. Each type's Validate adjusts values
  * in place and never throws: blank credentials become empty strings with a warning, blank charset,
  * auth type, program, source and client udid are reset to defaults, and a proxy with no host is
- * switched off. Warnings go through the shared HdpLogger instance and are dropped while no logger
- * is set. Validate reads only current values, so call it after the properties are filled.
+ * switched off. Validate returns each finding as an HdpConfigIssue, in the order it was made, and
+ * also sends it as a warning through the shared HdpLogger instance, where it is dropped while no
+ * logger is set. Validate reads only current values, so call it after the properties are filled;
+ * a second call reports blank credentials again, but not what the first call already corrected.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace TalreVel
@@ -42,40 +45,47 @@
         /// throws; the object stays usable and the empty values remain for whatever reads them
         /// next.
         /// </summary>
-        public void Validate()
-        {
+        /// <returns>
+        /// Missing for each blank credential, Corrected for a blank charset or auth type; empty
+        /// when every checked value is usable.
+        /// </returns>
+        public IReadOnlyList<HdpConfigIssue> Validate()
+        {
+            var issues = new List<HdpConfigIssue>();
             if (string.IsNullOrWhiteSpace(UserId))
             {
                 UserId = "";
-                HdpLogger.instance.Logger?.Warning("[HdpLoginInfo] UserId 为空，将导致认证失败");
+                HdpConfigIssue.Report(issues, HdpConfigIssueKind.Missing, nameof(UserId), "[HdpLoginInfo] UserId 为空，将导致认证失败");
             }
             if (string.IsNullOrWhiteSpace(SessionToken))
             {
                 SessionToken = "";
-                HdpLogger.instance.Logger?.Warning("[HdpLoginInfo] SessionToken 为空，将导致认证失败");
+                HdpConfigIssue.Report(issues, HdpConfigIssueKind.Missing, nameof(SessionToken), "[HdpLoginInfo] SessionToken 为空，将导致认证失败");
             }
             if (string.IsNullOrWhiteSpace(Passport))
             {
                 Passport = "";
-                HdpLogger.instance.Logger?.Warning("[HdpLoginInfo] Passport 为空，将导致认证失败");
+                HdpConfigIssue.Report(issues, HdpConfigIssueKind.Missing, nameof(Passport), "[HdpLoginInfo] Passport 为空，将导致认证失败");
             }
             if (string.IsNullOrWhiteSpace(Signature))
             {
                 Signature = "";
-                HdpLogger.instance.Logger?.Warning("[HdpLoginInfo] Signature 为空，将导致认证失败");
+                HdpConfigIssue.Report(issues, HdpConfigIssueKind.Missing, nameof(Signature), "[HdpLoginInfo] Signature 为空，将导致认证失败");
             }
             // Unlike the credentials, Charset and AuthType have usable defaults, so a blank value
             // gets back the same default the property initializer gives.
             if (string.IsNullOrWhiteSpace(Charset))
             {
                 Charset = "GB2312";
-                HdpLogger.instance.Logger?.Warning("[HdpLoginInfo] Charset 已修正为 GB2312");
+                HdpConfigIssue.Report(issues, HdpConfigIssueKind.Corrected, nameof(Charset), "[HdpLoginInfo] Charset 已修正为 GB2312");
             }
             if (string.IsNullOrWhiteSpace(AuthType))
             {
                 AuthType = "jalsavan";
-                HdpLogger.instance.Logger?.Warning("[HdpLoginInfo] AuthType 已修正为 jalsavan");
-            }
+                HdpConfigIssue.Report(issues, HdpConfigIssueKind.Corrected, nameof(AuthType), "[HdpLoginInfo] AuthType 已修正为 jalsavan");
+            }
+
+            return issues;
         }
     }
 
@@ -105,9 +115,14 @@
         [JsonPropertyName("device_name")]
         public string DeviceName { get; set; } = string.Empty;
 
-        public void Validate()
+        /// <summary>
+        /// Checks nothing and always returns an empty list, so that all settings types can be
+        /// validated the same way.
+        /// </summary>
+        public IReadOnlyList<HdpConfigIssue> Validate()
         {
             // 设备信息可以有默认值，不需要严格校验
+            return new List<HdpConfigIssue>();
         }
     }
 
@@ -132,24 +147,30 @@
         [JsonPropertyName("udid")]
         public string Udid { get; set; } = string.Empty;
 
-        public void Validate()
-        {
+        /// <returns>
+        /// Corrected for each blank value that was reset; empty when nothing was.
+        /// </returns>
+        public IReadOnlyList<HdpConfigIssue> Validate()
+        {
+            var issues = new List<HdpConfigIssue>();
             if (string.IsNullOrWhiteSpace(ProgramId))
             {
                 ProgramId = "9999";
-                HdpLogger.instance.Logger?.Warning("[HdpClientInfo] ProgramId 已修正为 9999");
+                HdpConfigIssue.Report(issues, HdpConfigIssueKind.Corrected, nameof(ProgramId), "[HdpClientInfo] ProgramId 已修正为 9999");
             }
             if (string.IsNullOrWhiteSpace(SourceId))
             {
                 SourceId = "11";
-                HdpLogger.instance.Logger?.Warning("[HdpClientInfo] SourceId 已修正为 11");
+                HdpConfigIssue.Report(issues, HdpConfigIssueKind.Corrected, nameof(SourceId), "[HdpClientInfo] SourceId 已修正为 11");
             }
             // This Udid is separate from HdpDeviceInfo.Udid, which Validate does not fill in.
             if (string.IsNullOrWhiteSpace(Udid))
             {
                 Udid = "00000000000000000000000000000000";
-                HdpLogger.instance.Logger?.Warning("[HdpClientInfo] Udid 已修正为默认值");
-            }
+                HdpConfigIssue.Report(issues, HdpConfigIssueKind.Corrected, nameof(Udid), "[HdpClientInfo] Udid 已修正为默认值");
+            }
+
+            return issues;
         }
     }
 
@@ -164,8 +185,13 @@
         public string Account { get; set; } = string.Empty;
         public string Password { get; set; } = string.Empty;
 
-        public void Validate()
-        {
+        /// <returns>
+        /// Disabled when a blank host switched the proxy off, Corrected when the port was reset;
+        /// both can occur in one call.
+        /// </returns>
+        public IReadOnlyList<HdpConfigIssue> Validate()
+        {
+            var issues = new List<HdpConfigIssue>();
             // Nothing is checked while the proxy is off, so a None proxy may carry any host and
             // port.
             if (Type != HdpProxyType.None)
@@ -176,14 +202,72 @@
                     // still has its port reset. For example, Port 0 or 70000 becomes 8080, while 1
                     // and 65535 pass.
                     Type = HdpProxyType.None;
-                    HdpLogger.instance.Logger?.Warning("[HdpProxyConfig] Proxy.Host 为空，已禁用代理");
+                    HdpConfigIssue.Report(issues, HdpConfigIssueKind.Disabled, nameof(Host), "[HdpProxyConfig] Proxy.Host 为空，已禁用代理");
                 }
                 if (Port <= 0 || Port > 65535)
                 {
                     Port = 8080;
-                    HdpLogger.instance.Logger?.Warning("[HdpProxyConfig] Proxy.Port 已修正为 8080");
+                    HdpConfigIssue.Report(issues, HdpConfigIssueKind.Corrected, nameof(Port), "[HdpProxyConfig] Proxy.Port 已修正为 8080");
                 }
             }
+
+            return issues;
+        }
+    }
+
+    /// <summary>
+    /// What Validate did about a setting it could not accept as given.
+    /// </summary>
+    public enum HdpConfigIssueKind
+    {
+        /// <summary>
+        /// The value is blank and has no usable default, so it is left as an empty string.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The value was unusable and has been replaced by a default.
+        /// </summary>
+        Corrected,
+
+        /// <summary>
+        /// The feature the setting belongs to has been switched off because of it.
+        /// </summary>
+        Disabled
+    }
+
+    /// <summary>
+    /// One finding of a Validate call. It describes that call only and is not updated when the
+    /// setting changes later.
+    /// </summary>
+    public sealed class HdpConfigIssue
+    {
+        internal HdpConfigIssue(HdpConfigIssueKind kind, string setting, string message)
+        {
+            Kind = kind;
+            Setting = setting;
+            Message = message;
+        }
+
+        public HdpConfigIssueKind Kind { get; }
+
+        /// <summary>
+        /// The C# property name on the validated object, not its JSON name.
+        /// </summary>
+        public string Setting { get; }
+
+        /// <summary>
+        /// The same text that goes to the logger.
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// Records a finding and logs it, so that the returned list and the log always agree.
+        /// </summary>
+        internal static void Report(List<HdpConfigIssue> issues, HdpConfigIssueKind kind, string setting, string message)
+        {
+            issues.Add(new HdpConfigIssue(kind, setting, message));
+            HdpLogger.instance.Logger?.Warning(message);
         }
     }
 }
